The max-velocity depth functions give meaningless results when the depth lies outside the section. A depth at or below zero, or above the rise, goes straight into the geometry. In the circular function, assigning Depth and then reading HydraulicRadius answers for whatever depth was last evaluated.

A section without water should have a hydraulic radius and velocity of zero. A depth above the rise should behave as a full section, and Depth should report the depth actually used. HydraulicRadius should always match the current Depth. Results for depths inside the section must stay as they are.

The base class has one job: take a trial depth, work out the hydraulic radius there, and turn it into a velocity. Today FGivenX copies its argument into m_depth without looking at it, and its own comment says that a negative depth, or one above Rise, reaches the geometry getters unchanged. The Depth setter is equally permissive. So the function answers for depths that a closed section cannot have.

At the low end the trouble begins at exactly zero. A section with no water has no flow area and no wetted perimeter, and HydraulicRadius hands both to CalculateHydraulicRadiusGivenFlowArea. That is probably a plain quotient, which makes it 0/0 and yields NaN in double arithmetic. The NaN then goes into the velocity formula. Below zero the geometry has no meaning at all, and the outcome depends on how each shape's formulas happen to extrapolate.

At the high end, a depth greater than Rise asks for a water surface above the crown. For a circle the central angle typically comes from an inverse cosine, which has no real value there, so NaN is again the likely answer. Physically the section is simply full, and the full-section velocity is the sensible value for a uniform-flow function.

The second fault is in the circular function. It keeps the angle in m_theta and refreshes it only inside its own FGivenX override, while FlowArea and WettedPerimeter both read that field. Depth has a public setter and HydraulicRadius is public too, so anyone who assigns Depth and then reads the radius gets geometry for the last evaluated depth. Before any evaluation the field is still zero, which describes an empty pipe.

I see these as one problem: the geometry has to correspond to a valid, current depth. The Depth setter is the natural place to secure that, because every route to a new depth can go through it. I limit the value there to the range from zero to Rise, and I make FGivenX assign Depth instead of writing m_depth directly. Any shape whose geometry reads Depth then gets the limit without doing anything itself.

The alternative is to keep the raw depth and have every FlowArea and WettedPerimeter apply the limit. That would let Depth read back exactly what was assigned, but it repeats the rule in each shape and a new shape could easily forget it. It would also leave Depth and HydraulicRadius disagreeing about which depth they describe. I prefer Depth to report the depth in use, and I say so in its comment, because a caller who assigns an impossible depth will see a different number when reading it back.

Throwing an exception for an out-of-range depth is another option. I reject it because FGivenX is called by numerical searches, where a trial point can land on or just past an end of the range, and a finite value there is more useful than an aborted search. The cost is that the function becomes flat outside the section, so a search started wholly outside would see no slope. That is still better than comparing against NaN, where every ordering test is false.

Limiting alone does not settle the dry case, since zero is inside the range. HydraulicRadius therefore returns zero when the section is dry, before it asks for area or perimeter. FGivenX needs its own check as well: a friction method may divide by the radius or by a Reynolds number, so passing it a zero radius could simply produce the NaN one step later. With no water the velocity is zero whatever the friction method. Both places share a small private test, IsDry, so they cannot drift apart.

For the circular function I replace the stored angle with one derived from Depth whenever the geometry asks for it. That removes the stale state instead of adding another spot that has to remember to refresh it. The FGivenX override then has no reason to exist: besides refreshing the angle, it makes the same velocity call with the same arguments as the base version. The base class makes that call on its own section object, which is probably also a circular section, so the formula should be identical. The angle is now computed twice per evaluation, which is a small price for it never being out of date.

Take a section with a Rise of 4. Under the present lines FGivenX(5) stores 5 and computes geometry for a surface one unit above the crown. Under the new lines Depth becomes 4 and the result is the velocity of the full section. FGivenX(-0.5) stores -0.5 today and feeds that to the formulas; afterwards Depth is 0 and the call returns 0.0. FGivenX(2) stores 2 both before and after, and the same velocity call follows with the same inputs.

For the stale angle, take a circular section of diameter 4, evaluate FGivenX(2), then assign Depth = 1 and read HydraulicRadius. Today the angle still belongs to the half-full pipe, so ordinary circle geometry gives a radius of 1, a quarter of the diameter. With the angle derived from the current depth it is two thirds of pi, and the radius comes to about 0.587. The first answer looks perfectly plausible, which is what makes this fault easy to miss.

The existing search for the depth of maximum velocity should not notice any of this. It brackets between 0.0001 of Rise and Rise minus that same offset, so for a Rise of 4 it works from 0.0004 to 3.9996, strictly inside the new limits. A NaN depth still passes through Math.Min and Math.Max as NaN, and I leave that alone, because turning an upstream arithmetic failure into a dry or full pipe would hide it.

The setter now depends on Rise, which brings two small obligations: Rise must be in the same unit as Depth, and it must be ready before a depth is first assigned. I record both beside the abstract property. Because m_depth is protected, a subclass could still write it directly and bypass the limit, so the comment on the protected fields points to Depth; whether any other subclass does this still has to be checked. The remark in the pipe-arch FlowArea getter that one FGivenX call runs the calculation twice also needs narrowing, since a dry section no longer runs it.

A test should pin down that a negative depth and zero both give a velocity and radius of exactly zero, that a depth above Rise gives the same velocity as Rise itself, and that Depth reads back the limited value. It should also compare a few interior depths with values recorded beforehand. The case at exactly Rise deserves attention, because each shape's formulas must accept a completely full section, and that has to be checked per shape. For the circular function the key case is assigning Depth after an evaluation and reading HydraulicRadius; whether a test can construct that function directly also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Defines one-dimensional functions that map a trial water depth to the uniform-flow velocity in a
- * closed section. FGivenX stores the depth as given, and HydraulicRadius then reads the subclass
- * FlowArea and WettedPerimeter at that depth. A CircularSection created in the base constructor
+ * closed section. FGivenX limits the depth to the range from dry to full and stores it, and
+ * HydraulicRadius then reads the subclass FlowArea and WettedPerimeter at that depth. A dry section
+ * has a radius and a velocity of zero; otherwise a CircularSection created in the base constructor
  * turns that radius into a velocity using the stored slope, roughness, viscosity and friction
  * method. Subclasses compute the geometry from their own section objects, so the base section
  * serves every shape only for the radius and velocity formulas.
@@ -32,18 +33,42 @@
     
     protected abstract double FlowArea {get;}
     protected abstract double WettedPerimeter {get;}
+
+    /// <summary>
+    /// The inside height of the section, in the same unit as Depth. It is the upper limit of Depth,
+    /// so it must be available before a depth is first assigned.
+    /// </summary>
     public abstract double Rise {get;}
 
+    /// <summary>
+    /// The hydraulic radius at the current Depth, or zero when the section is dry.
+    /// </summary>
     public double HydraulicRadius
     {
       get
       {
+        // Without water both the area and the perimeter are zero, and their quotient is undefined.
+        if (IsDry)
+        {
+          return 0.0;
+        }
+
         return m_UniformFlowSection.CalculateHydraulicRadiusGivenFlowArea(FlowArea, WettedPerimeter);
       }
     }
 
-    /// <summary>
-    /// The water depth underneath the baseline of the channel (usually the invert).
+    bool IsDry
+    {
+      get
+      {
+        return m_depth <= 0.0;
+      }
+    }
+
+    /// <summary>
+    /// The water depth measured up from the baseline of the channel (usually the invert). A value
+    /// below zero is stored as zero and a value above Rise is stored as Rise, so this is always the
+    /// depth that the geometry uses.
     /// </summary>
     public double Depth
     {
@@ -53,17 +78,25 @@
       }
       set
       {
-        m_depth = value;
-      }
-    }
-    
-    /// <summary>
-    /// The depth is stored without clamping, so a negative depth, or one above Rise, reaches the
-    /// geometry getters unchanged.
+        // NaN passes through both calls, so a failed calculation upstream is not hidden.
+        m_depth = Math.Max(0.0, Math.Min(value, Rise));
+      }
+    }
+    
+    /// <summary>
+    /// Returns the uniform-flow velocity at the given depth. The depth is limited by Depth first,
+    /// so a depth above Rise gives the velocity of the full section, and a depth of zero or below
+    /// gives a velocity of zero.
     /// </summary>
     public virtual double FGivenX(double depth)
     {
-      m_depth = depth;
+      Depth = depth;
+
+      // A friction method may divide by the radius, so a dry section never reaches it.
+      if (IsDry)
+      {
+        return 0.0;
+      }
 
       return m_UniformFlowSection.
         CalculateVelocityGivenHydraulicRadius(
@@ -73,7 +106,8 @@
 
     /// <summary>
     /// Protected so that subclasses overriding FGivenX can call the velocity formula with the same
-    /// inputs.
+    /// inputs. Assign the depth through Depth rather than m_depth, so that it stays between zero
+    /// and Rise.
     /// </summary>
     protected double m_depth;
     protected double m_roughness;
@@ -99,25 +133,23 @@
       m_CircularSection = new CircularSection();
     }
 
-    public override double FGivenX(double depth)
-    {
-      Depth = depth;
-
-      // The angle is refreshed before HydraulicRadius is read, because FlowArea and
-      // WettedPerimeter use m_theta.
-      m_theta = m_CircularSection.CalculateTheta(m_diameter, Depth);
-
-      return m_CircularSection.
-        CalculateVelocityGivenHydraulicRadius(
-        m_frictionSlope, m_roughness, HydraulicRadius, 
-        m_kinematicViscosity, m_frictionMethod);
+    /// <summary>
+    /// The angle is derived from Depth on every read, so FlowArea and WettedPerimeter always match
+    /// the current depth, whether it was set by FGivenX or assigned directly.
+    /// </summary>
+    double Theta
+    {
+      get
+      {
+        return m_CircularSection.CalculateTheta(m_diameter, Depth);
+      }
     }
     
     protected override double FlowArea
     {
       get
       {
-        return m_CircularSection.CalculateFlowArea(m_diameter, m_theta);
+        return m_CircularSection.CalculateFlowArea(m_diameter, Theta);
       }
     }
     
@@ -126,7 +158,7 @@
       get
       {
         return m_CircularSection.
-          CalculateWettedPerimeter(m_theta, m_diameter);
+          CalculateWettedPerimeter(Theta, m_diameter);
       }
     }
 
@@ -139,7 +171,6 @@
     }
 
     double m_diameter;
-    double m_theta;
     
     CircularSection m_CircularSection;
   }
@@ -215,7 +246,7 @@
         double dummy_1, flowArea, dummy_2;
 
         // The first out value is the wetted perimeter and the second is the flow area; each getter
-        // reruns the calculation, so one FGivenX call runs it twice.
+        // reruns the calculation, so one FGivenX call runs it twice unless the section is dry.
         m_PipeArchSection.CalculateAREAAndWPGivenDepth(Depth, out dummy_1, out flowArea, out dummy_2);
 
         return flowArea;
